A tool list filter whose search text was cleared, so that it wraps an empty string, does not count as equal to one where that search was never set, although neither asks for anything. Such a filter should be the same value as an unset one for both search texts, in equality, hashing, ordering and when read back. Texts with any character, spaces included, and the machine type must stay as given.

The constructor copies its three options straight into the fields. The header says that null stands for an unset criterion and that the type has structural equality, hashing and ordering. Those rules together leave a gap: an option wrapping "" is not null, so the filter treats it as a set criterion, even though an empty search narrows nothing. The loading code shows the same intent for the tool search, since it splits the text on spaces and drops the empty pieces, leaving no words to search for.

Take a filter built from Some(""), null, null. Today generalSearch holds Some(""), so the filter differs from DefaultValue, whose three options are null, and sorts after it. With the empty text stored as null, all three fields are null and the two are equal. Likewise null, Some(""), Some(3) becomes the same value as null, null, Some(3). Some("drill") goes through untouched, as the same option instance. Whether the toolbar hands over Some("") when a box is cleared still has to be checked, but its setters build a new filter from whatever option they receive, so nothing in that step would correct it.

I want to settle this in the constructor rather than in the comparison members. Equality, hashing and ordering would each need the same special case, in more than one overload, and they would have to stay in agreement. Even then, code that tests an option against null would still see a set criterion. Normalising once on the way in leaves those members with only one form of "unset" to deal with, and the GeneralSearch and ToolGeneralSearch properties give null as well. The constructor's signature stays as it is, so callers compile as before.

The harder question is text made only of spaces. It yields no search words in the tool search either, so it is tempting to treat it as unset too. But the toolbar reads the search texts back out of the filter, probably to fill its boxes, and dropping a lone space could wipe it while someone is still typing. I therefore keep Some("  ") exactly as given and limit the rule to text with no characters. An option wrapping a null string falls under the same rule, because it holds no text either. The machine type has no such empty form, so it is still assigned directly.

The header comment needs to state the new rule, since it defines what unset means. Tests should pin that Some("") in either search position gives a filter equal to the unset one, with the same hash code, a CompareTo result of 0 and a null property. They should also pin that Some(" ") and Some("drill") read back unchanged, and that a machine type survives next to a cleared search.

@@ -1,7 +1,9 @@
 /*
  * Holds the three optional criteria of a tool list filter, two search texts and a machine type
  * number, as an immutable value with structural equality, hashing and ordering. Each member is an
- * F# option, so null stands for an unset criterion, and DefaultValue leaves all three unset.
+ * F# option, so null stands for an unset criterion, and DefaultValue leaves all three unset. A
+ * search text with no characters in it counts as unset too: the constructor stores null for it, so
+ * a filter whose search was cleared is the same value as one where it was never set.
  * Comparison walks the fields in declaration order and stops at the first difference, which gives
  * filters a total order for sorting.
  */
@@ -17,11 +19,26 @@
         internal FSharpOption<string> toolGeneralSearchText;
         internal FSharpOption<int> machineTypeFilter;
 
+        /// <summary>
+        /// Stores an empty search text as null, so GeneralSearch and ToolGeneralSearch never hold
+        /// an option without any text in it. The machine type is stored as given.
+        /// </summary>
         public ToolListFilter(FSharpOption<string> generalSearch, FSharpOption<string> toolGeneralSearch, FSharpOption<int> machineType)
         {
-            this.generalSearch = generalSearch;
-            toolGeneralSearchText = toolGeneralSearch;
+            this.generalSearch = UnsetWhenEmpty(generalSearch);
+            toolGeneralSearchText = UnsetWhenEmpty(toolGeneralSearch);
             machineTypeFilter = machineType;
+        }
+
+        /// <summary>
+        /// Gives null for an option that wraps an empty or null string, and the option itself
+        /// otherwise. Text made only of spaces is kept, because a search box that shows the stored
+        /// text could otherwise lose a space while the user is still typing.
+        /// </summary>
+        private static FSharpOption<string> UnsetWhenEmpty(FSharpOption<string> searchText)
+        {
+            if (searchText == null) return null;
+            return string.IsNullOrEmpty(searchText.Value) ? null : searchText;
         }
 
         public FSharpOption<string> GeneralSearch => generalSearch;
